The BLE framing port builds and parses its frames with a lot of copy-and-paste. Joining byte arrays is written out by hand with offset arithmetic in four places: when computing the CRC on write, when sending a frame, when rebuilding the ID-plus-body buffer on read, and in the CRC check. Reading a fixed number of bytes and failing on a short read is also repeated for the header, the response header, the body and the footer. Each copy is a chance for an offset or length slip. Consolidate this without changing frame bytes, CRC coverage, exception types or message texts.

The port has two halves that mirror each other. On write, BuildDeviceMessages serializes the message, splits off the two-byte message ID, builds a request header and a CRC footer, and queues one AiOBleWritePacket. DeviceMsgWriteDoWorkInternal then joins the packet's header, body and footer into a single array and writes it. On read, DeviceMsgReadDoWorkInternal reads the stamp, the header, the body and the footer. It checks the CRC, glues the message ID back in front of the body and hands that to the serializer.

Both halves do two mechanical things repeatedly. The first is concatenation. BuildDeviceMessages allocates htArr of headerArr.Length + bodyArr.Length, copies the header, and copies the body behind a guard for an empty body. DeviceMsgWriteDoWorkInternal allocates a three-part array and does three BlockCopy calls, the last at offset HeaderArray.Length + BodyArray.Length. DeviceMsgReadDoWorkInternal builds data from messageIdBytes and bodyArr. CheckCrcValidity builds its own header-plus-body array. That makes four hand-rolled joins, each with its own offset arithmetic, all meaning "these arrays, one after another".

The second is the read-exactly pattern. ReadHeader allocates a 4-byte buffer, calls Port.Read, and throws an IOException if fewer bytes came back. It repeats this for the 4-byte response extension. ReadBody does the same with the serializer-provided size, and ReadFooter does it with 2 bytes. The only differences between the four are the length and the exception text.

I want one static helper that concatenates any number of byte arrays in order. I also want one instance helper that reads exactly a given number of bytes from Port or throws IOException. Every call site then describes what the frame is instead of how to copy bytes.

For the join helper, I considered a LINQ Concat/ToArray chain, since it is shorter. The file does not import System.Linq, and everything else here works with Buffer.BlockCopy on raw arrays. A small params byte[][] helper that sums the lengths once, allocates once and block-copies each part keeps the existing style and allocation profile. It also works for two parts or three, so the write path, the CRC path and the ID-plus-body rebuild all use it.

The empty-body guard in BuildDeviceMessages goes away. Buffer.BlockCopy with a count of zero is legal even at an offset equal to the destination length, so the helper needs no special case. The comment above it still holds: with an empty body the concatenation is just the header, so the CRC covers the header alone. I keep that comment next to the new single line.

The exception texts are where the read helper needs care. Three of them interpolate the count actually read: "length: {validLen} should be: {buf.Length}". That count only exists after the read. A plain string parameter cannot carry it, so the helper takes a Func<int, string> that builds the message from the number of bytes read. The three fixed-size call sites pass the expected length as a literal in the text, 4, 4 and 2. Those are the values buf.Length and respBuff.Length evaluate to today, so the final strings are identical. ReadBody's message does not mention a length at all, and its lambda ignores the argument and returns the same fixed text. I name the lambda parameter len rather than validLen. That avoids any clash with a local and avoids depending on newer shadowing rules.

An alternative was to make the helper build the message itself from a short description. The body message would not fit that shape: it says "empty read in the Body field!" and has no length suffix. Forcing a common format would change a visible exception text, which is not allowed here. The factory keeps every text as it is.

The behaviour of the reads stays the same. Each helper call allocates a buffer of the requested length and calls Port.Read with offset 0 and that length. It throws IOException when the returned count is less than the length. ReadBody today passes bodySize as the count and compares against bodyArr.Length, which is also bodySize, so the comparison is unchanged. CheckIfHeaderStamp deliberately ignores the read count and relies on the zeroed buffer failing the 0x5D test. I leave it alone. Routing it through the helper would turn a silent false into an exception, and that is a behaviour change.

Two examples. On write, take a serializer output of five bytes: an ID in bytes 0-1 and a three-byte body. Today htArr is header length + 3. The header is copied at 0, the body at the header length, and the CRC runs over that. With the helper, Concat(headerArr, bodyArr) produces the same array, so crc16 and the footer are byte-for-byte the same. For a message that is only an ID, bodyArr has length 0. Today the guard skips the copy. With the helper the zero-length BlockCopy at offset headerArr.Length is a no-op, and htArr equals headerArr in both cases.

On read, take a notification whose body size is 3 and a port that delivers only 2 body bytes. Today ReadBody throws IOException("Invalid IPort Read operation, empty read in the Body field!"). With the helper the same IOException type is thrown with the same text, and DeviceMsgReadDoWorkInternal is aborted the same way. If the footer read returns 1 byte, today's message is "...message Footer (CRC), length: 1 should be: 2". The lambda produces exactly that string for len = 1.

DeviceMsgWriteDoWorkInternal still casts the packet with as. If the packet is not an AiOBleWritePacket, data is null and dereferencing data.HeaderArray in the Concat arguments throws NullReferenceException, as the current line after the cast does. The existing comment about that stays true. The written frame is still header, body, footer in one Port.Write call over the whole array.

In DeviceMsgReadDoWorkInternal the rebuild of ID-then-body becomes Concat(messageIdBytes, bodyArr). The layout is the same, so Deserialize still receives what Serialize produces. CheckCrcValidity becomes a CRC over Concat(headerArr, bodyArr). The span is unchanged, so it still matches the write side exactly. The two helpers are private and sit next to CheckCrcValidity. Nothing public changes: the constructor and the protected overrides keep their signatures. The factory constructs the port with a logger, a device and a serializer, and the device manager obtains it by type through GetPort. Both are unaffected.

A test should pin down that, for a fixed message and serializer, the bytes passed to Port.Write are identical before and after. That covers a message with a non-empty body and one with only an ID. On the read side, a fake port should check three things. A valid notification and a valid response still come out of ReceivedMsgsQueue with the right header type. A corrupted CRC still raises the CRC IOException. Short reads at the header, the response extension, the body and the footer each raise IOException with the exact message text they raise today, including the interpolated count.

@@ -65,14 +65,9 @@
                 var headerArr = Serializer.Serialize(aiObMsgReqHeader);
 
                 //Build Footer array
-                var htArr = new byte[headerArr.Length + bodyArr.Length];
-                Buffer.BlockCopy(headerArr, 0, htArr, 0, headerArr.Length);
                 // A message with only an ID gives an empty body, so the CRC then covers the header
                 // alone.
-                if (bodyArr.Length > 0)
-                {
-                    Buffer.BlockCopy(bodyArr, 0, htArr, headerArr.Length, bodyArr.Length);
-                }
+                var htArr = Concat(headerArr, bodyArr);
                 // The CRC covers the header and body bytes but not the footer; CheckCrcValidity
                 // checks the same span on receive.
                 var crc16 = CRC.CalculateCRC16(htArr);
@@ -102,10 +97,7 @@
             var data = (packet as AiOBleWritePacket);
 
             //Combine arrays
-            var arr = new byte[data.HeaderArray.Length + data.BodyArray.Length + data.FooterArray.Length];
-            Buffer.BlockCopy(data.HeaderArray, 0, arr, 0, data.HeaderArray.Length);
-            Buffer.BlockCopy(data.BodyArray, 0, arr, data.HeaderArray.Length, data.BodyArray.Length);
-            Buffer.BlockCopy(data.FooterArray, 0, arr, data.HeaderArray.Length + data.BodyArray.Length, data.FooterArray.Length);
+            var arr = Concat(data.HeaderArray, data.BodyArray, data.FooterArray);
 
             // The whole frame goes out in one Write call, in header, body, footer order.
             Port.Write(arr, 0, arr.Length, token);
@@ -137,9 +129,7 @@
             // This rebuilds the ID-then-body layout that BuildDeviceMessages split apart, so
             // Deserialize gets the format that Serialize produces.
             var messageIdBytes = BitConverter.GetBytes(headerId.MessageID);
-            var data = new byte[messageIdBytes.Length + bodyArr.Length];
-            Buffer.BlockCopy(messageIdBytes, 0, data, 0, messageIdBytes.Length);
-            Buffer.BlockCopy(bodyArr, 0, data, messageIdBytes.Length, bodyArr.Length);
+            var data = Concat(messageIdBytes, bodyArr);
             var result = Serializer.Deserialize(data);
 
             // The entry is queued before the event is set, so a waiter woken by MsgReceivedMre
@@ -156,9 +146,7 @@
                 return null;
 
             // After the stamp come four bytes: the ID in bytes 0-1 and a type word in bytes 2-3.
-            var buf = new byte[4];
-            var validLen = Port.Read(buf, 0, buf.Length, token);
-            if (validLen < buf.Length) throw new IOException($"Invalid IPort Read operation, empty read for the message Number and ID Header, length: {validLen} should be: {buf.Length}");
+            var buf = ReadExact(4, token, len => $"Invalid IPort Read operation, empty read for the message Number and ID Header, length: {len} should be: 4");
 
             var id = BitConverter.ToUInt16(buf, 0);
 
@@ -177,9 +165,7 @@
                 case AiOBleMessageType.Response:
                     // Responses carry four more header bytes, a data length and a request-ID
                     // length, as two ushorts; notifications carry none.
-                    var respBuff = new byte[4];
-                    var respLen = Port.Read(respBuff, 0, respBuff.Length, token);
-                    if (respLen < respBuff.Length) throw new IOException($"Invalid IPort Read operation, empty read for the Response message Header, length: {respLen} should be: {respBuff.Length}");
+                    var respBuff = ReadExact(4, token, len => $"Invalid IPort Read operation, empty read for the Response message Header, length: {len} should be: 4");
 
                     var respDataLen = BitConverter.ToUInt16(respBuff, 0);
                     var respReqIdLen = BitConverter.ToUInt16(respBuff, 2);
@@ -199,19 +185,14 @@
         private byte[] ReadBody(CancellationToken token, ushort msgId)
         {
             var bodySize = Serializer.GetObjectSize(msgId);
-            var bodyArr = new byte[bodySize];
-            var validLen = Port.Read(bodyArr, 0, bodySize, token);
             // A short read throws rather than retrying, so a partial frame ends the read.
-            if (validLen < bodyArr.Length) throw new IOException("Invalid IPort Read operation, empty read in the Body field!");
-            return bodyArr;
+            return ReadExact(bodySize, token, len => "Invalid IPort Read operation, empty read in the Body field!");
         }
 
         private IMessageHeader ReadFooter(CancellationToken token)
         {
             // The footer is exactly two bytes holding the CRC-16.
-            var buf = new byte[2];
-            var validLen = Port.Read(buf, 0, buf.Length, token);
-            if (validLen < buf.Length) throw new IOException($"Invalid IPort Read operation, empty read for the message Footer (CRC), length: {validLen} should be: {buf.Length}");
+            var buf = ReadExact(2, token, len => $"Invalid IPort Read operation, empty read for the message Footer (CRC), length: {len} should be: 2");
 
             var crc16 = BitConverter.ToUInt16(buf, 0);
 
@@ -242,9 +223,7 @@
         /// </summary>
         private static bool CheckCrcValidity(byte[] headerArr, byte[] bodyArr, ushort crc)
         {
-            var data = new byte[headerArr.Length + bodyArr.Length];
-            Buffer.BlockCopy(headerArr, 0, data, 0, headerArr.Length);
-            Buffer.BlockCopy(bodyArr, 0, data, headerArr.Length, bodyArr.Length);
+            var data = Concat(headerArr, bodyArr);
 
             var calculatedCrc = CRC.CalculateCRC16(data);
 
@@ -252,5 +231,35 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> bytes from the port, throwing an IOException built
+        /// from the number of bytes actually read when the read comes up short.
+        /// </summary>
+        private byte[] ReadExact(int length, CancellationToken token, Func<int, string> shortReadMessage)
+        {
+            var buf = new byte[length];
+            var validLen = Port.Read(buf, 0, buf.Length, token);
+            if (validLen < buf.Length) throw new IOException(shortReadMessage(validLen));
+            return buf;
+        }
+
+        /// <summary>
+        /// Joins the given arrays one after another into a new array; empty parts contribute nothing.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            var length = 0;
+            foreach (var part in parts) length += part.Length;
+
+            var result = new byte[length];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
+        }
     }
 }
